The retail checkout preview shows the left column only at the width stored in settings. To judge another width, a user has to close the preview, change the setting and open it again. Let the user try widths inside the preview: drag the divider, or press Alt+Left and Alt+Right for single pixels. Alt+Home or a double-click on the divider returns to the configured width. While the width differs, show it beside the configured value. Neither side may be squeezed until it is useless. Escape during a drag only undoes that drag; otherwise it still closes the preview. Nothing is saved.

The preview exists so that somebody can judge the checkout layout before using it, yet the one dimension it takes from settings is frozen. The constructor calls InitializeComponent and then assigns _SysSetting.RetailStyle.RetailLeftWeight to retailLeftPan.Width once. The existing comment there says the left column is AutoSize, so this number decides where the splitter and the right area begin. After that, nothing the user does in these lines moves it.

The divider itself is panel6, a plain Panel one pixel wide at x 320 in the designed layout, filled with a grey colour and with no mouse handlers. It looks like a splitter and does nothing. I know the preview is opened with new RetailPagePreview().ShowDialog(), so it is modal, and comparing two widths means leaving it each time.

The mechanism I need is already proven by the constructor: setting retailLeftPan.Width moves the AutoSize column and everything to its right follows. So I adjust that same property at run time. Replacing the table with a SplitContainer would also give dragging, but it would rebuild the layout that the preview is meant to reproduce, and a SplitContainer brings its own splitter width and focus behaviour.

A one-pixel target is hard to hit. Widening panel6 would make the preview differ from the layout it stands for, so I use space that is already empty: tabRightCon keeps its margin, which leaves a thin strip of tableLayoutPanel2 exposed just right of the divider. The same handlers go on panel6 and on tableLayoutPanel2, and a hit test accepts only positions from panel6.Left up to tabRightCon.Left. The rest of the exposed margin stays inert, and the cursor turns into a vertical split only over that strip.

Because two controls share the handlers, e.X would have two different origins. I convert the screen mouse position into tableLayoutPanel2 coordinates instead. At the press I remember the difference between that position and the current width, so the divider does not jump to the pointer on the first move.

Take a configured width of 320 and a table 798 pixels wide, its designed size. Today, pressing at x 322 and moving to x 372 leaves the column at 320. With the new handlers the offset is 2, so the width becomes 370. Moving on to x 700 asks for 698 and stops at 497, which is 798 less the one-pixel divider less 300 reserved for the right side. Moving back to x 100 asks for 98 and stops at 200.

Those limits apply only to adjustments, never to the configured value on opening. If settings hold 150, the constructor still shows 150, as it does now, and the lower limit becomes 150 rather than 200. In the same way the upper limit is never below the configured width. Without that, returning to the configured width could land somewhere else, and the first key press on an unusual setting would make the column leap.

Dragging is good for coarse moves but poor for single pixels, so the keyboard needs a route too. ProcessCmdKey is the natural place, since it sees keys before the focused control. I choose Alt with the arrows rather than Ctrl, because Ctrl+Left and Ctrl+Right move the caret by words in a text box, and InputItemTxt should go on behaving like one. Each press moves one pixel, and holding the key repeats. Alt+Home goes back to the configured width. These three combinations are consumed, so base.ProcessCmdKey no longer receives them.

Escape needs care. Its present branch calls retailLogo1_EscClick and then falls through to the base call, and I leave that path alone. While a drag is in progress, though, closing the whole preview would be a surprising answer to the usual cancel key. So that case is tested first: it puts back the width from the start of the drag and returns true. A second Escape then closes the preview as before.

For the double-click I look at the click count in the mouse-down handler rather than subscribing to a double-click event. The event comes when the second press is released, by which time that press would already have started another drag, and small movements between press and release could muddle the two. Acting on the second press restores the width at once and starts no drag.

A drag can also end without an ordinary release, for example when another window takes the mouse capture. I therefore end it on MouseCaptureChanged as well as on MouseUp, and keep the width reached so far. Ending twice does no harm, since the method only clears a flag and gives the cursor back to the parent.

The user needs the number, otherwise a pleasing width cannot be carried back to the settings. I add a small label to panel1 ahead of tableLayoutPanel2, so it sits in front and does not become a table cell. It shows the current and configured widths plus the keys, follows the divider on its right, and is hidden whenever the two widths are equal. An untouched preview therefore looks exactly as before. I do not write the setting from here: a preview that saves silently would be a worse surprise than typing a number.

One thing still has to be checked by hand. itemBox1 now gets resized after it has been loaded, and whether its contents reflow smoothly depends on that control. I prefer to see how it behaves before adding reloads on every mouse move. The limits are computed at each adjustment, so a window of another size gets its own upper limit the next time the divider moves.

A test should pin down that the preview opens at the configured width with the label hidden, that the two limits hold at 200 and 497 for the sizes above, and that a configured 150 can be restored exactly. It should also show that Escape during a drag leaves the form open at the starting width, while Escape at any other time closes it. Finally, a press on the exposed margin away from the divider must not start a drag.

@@ -1,6 +1,9 @@
 /*
  * Sets up a preview of the retail checkout screen and lets Escape close it. The constructor builds
- * the layout and then sizes the left column from settings. Load clears the header, shows the
+ * the layout and then sizes the left column from settings. The user can try other widths by
+ * dragging the divider or with Alt+Left, Alt+Right and Alt+Home; the result is only displayed and
+ * never written back to the settings. Escape during a drag undoes the drag instead of closing.
+ * Load clears the header, shows the
  * preview label, loads the payment options and the shopping area, and only then hooks the header's
  * Escape event. Both that event and the Escape key call the same handler, which disposes and
  * closes the form.
@@ -20,6 +23,26 @@
     public class RetailPagePreview : RetailPageBase
     {
         private System.ComponentModel.IContainer components;
+
+        // Smallest widths that adjusting in the preview may leave for the left column and for the
+        // area right of the divider. The configured width is always allowed, even outside them.
+        private const int MinLeftWidth = 200;
+        private const int MinRightWidth = 300;
+
+        // One press of Alt+Left or Alt+Right moves the divider by this many pixels.
+        private const int LeftWidthKeyStep = 1;
+
+        // Distance of the width readout from the divider and from the top edge.
+        private const int LeftWidthTipGap = 12;
+
+        // The left column width from settings, which the preview opens with and can return to.
+        private readonly int configuredLeftWidth;
+
+        // State of a divider drag. The offset is the mouse position minus the column width at the
+        // moment of the press, so the divider does not jump to the pointer.
+        private bool isDividerDragging;
+        private int dragStartWidth;
+        private int dragMouseOffset;
 
         protected override CreateParams CreateParams
         {
@@ -45,8 +68,10 @@
         {
             InitializeComponent();
             // The left column is AutoSize in tableLayoutPanel2, so this configured width decides
-            // where the splitter and the right area begin.
-            retailLeftPan.Width = _SysSetting.RetailStyle.RetailLeftWeight;
+            // where the splitter and the right area begin when the preview opens. It is applied
+            // as it is; the limits only concern later adjustments.
+            configuredLeftWidth = _SysSetting.RetailStyle.RetailLeftWeight;
+            retailLeftPan.Width = configuredLeftWidth;
         }
 
         private void RetailPagePreview_Load(object sender, EventArgs e)
@@ -77,8 +102,153 @@
         }
 
         /// <summary>
-        /// This runs before the focused control sees the key, so Escape closes the preview even
-        /// while InputItemTxt has focus.
+        /// Horizontal mouse position in tableLayoutPanel2 coordinates. panel6 and tableLayoutPanel2
+        /// share the divider handlers, so e.X has a different origin depending on the sender.
+        /// </summary>
+        private int GetDividerMouseX()
+        {
+            return tableLayoutPanel2.PointToClient(Control.MousePosition).X;
+        }
+
+        /// <summary>
+        /// The divider is only one pixel wide. The margin of tabRightCon leaves a thin strip of
+        /// tableLayoutPanel2 free next to it, and that strip counts as part of the divider.
+        /// </summary>
+        private bool IsOnDivider()
+        {
+            int mouseX = GetDividerMouseX();
+            return mouseX >= panel6.Left && mouseX < tabRightCon.Left;
+        }
+
+        /// <summary>
+        /// Keeps both sides of the divider usable. The configured width widens the limits when it
+        /// lies outside them, so it can always be restored exactly.
+        /// </summary>
+        private int LimitLeftWidth(int width)
+        {
+            int minWidth = Math.Min(MinLeftWidth, configuredLeftWidth);
+            int maxWidth = tableLayoutPanel2.ClientSize.Width - panel6.Width - MinRightWidth;
+            maxWidth = Math.Max(maxWidth, configuredLeftWidth);
+
+            return Math.Max(minWidth, Math.Min(width, maxWidth));
+        }
+
+        /// <summary>
+        /// Moves the divider by resizing the left column, then refreshes the readout.
+        /// </summary>
+        private void ApplyLeftWidth(int width)
+        {
+            retailLeftPan.Width = LimitLeftWidth(width);
+            ShowLeftWidth();
+        }
+
+        /// <summary>
+        /// The readout is visible only while the shown width differs from the configured one, so an
+        /// untouched preview looks like the real page.
+        /// </summary>
+        private void ShowLeftWidth()
+        {
+            int leftWidth = retailLeftPan.Width;
+
+            leftWidthLab.Text = string.Format(
+                "左侧宽度：{0}（设置值：{1}）\r\nAlt+←/→ 微调，Alt+Home 还原",
+                leftWidth, configuredLeftWidth);
+            leftWidthLab.Location = new Point(
+                tableLayoutPanel2.Left + panel6.Right + LeftWidthTipGap,
+                tableLayoutPanel2.Top + LeftWidthTipGap);
+            leftWidthLab.Visible = leftWidth != configuredLeftWidth;
+        }
+
+        private void divider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsOnDivider())
+            {
+                return;
+            }
+
+            if (e.Clicks > 1)
+            {
+                // The second press of a double-click restores the width and starts no new drag.
+                EndDividerDrag();
+                ApplyLeftWidth(configuredLeftWidth);
+                return;
+            }
+
+            dragStartWidth = retailLeftPan.Width;
+            dragMouseOffset = GetDividerMouseX() - dragStartWidth;
+            isDividerDragging = true;
+        }
+
+        private void divider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDividerDragging)
+            {
+                ApplyLeftWidth(GetDividerMouseX() - dragMouseOffset);
+                return;
+            }
+
+            // tableLayoutPanel2 also shows around the rest of tabRightCon, where nothing can be
+            // dragged. A null cursor falls back to the one of the parent.
+            tableLayoutPanel2.Cursor = IsOnDivider() ? Cursors.VSplit : null;
+        }
+
+        private void divider_MouseLeave(object sender, EventArgs e)
+        {
+            if (!isDividerDragging)
+            {
+                tableLayoutPanel2.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles both the release of the button and the loss of the mouse capture, for example to
+        /// another window. The width reached so far is kept.
+        /// </summary>
+        private void divider_DragEnd(object sender, EventArgs e)
+        {
+            EndDividerDrag();
+        }
+
+        private void EndDividerDrag()
+        {
+            if (isDividerDragging)
+            {
+                isDividerDragging = false;
+                tableLayoutPanel2.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Alt is used because Ctrl with the arrow keys moves the caret in InputItemTxt. Returns
+        /// false when the key has nothing to do with the divider.
+        /// </summary>
+        private bool AdjustLeftWidthByKey(Keys keyData)
+        {
+            int width;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    width = retailLeftPan.Width - LeftWidthKeyStep;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    width = retailLeftPan.Width + LeftWidthKeyStep;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    width = configuredLeftWidth;
+                    break;
+                default:
+                    return false;
+            }
+
+            EndDividerDrag();
+            ApplyLeftWidth(width);
+            return true;
+        }
+
+        /// <summary>
+        /// This runs before the focused control sees the key, so Escape closes the preview and the
+        /// Alt keys move the divider even while InputItemTxt has focus. During a divider drag
+        /// Escape only undoes the drag.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -89,6 +259,19 @@
 
             if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
             {
+                if (isDividerDragging && keyData == Keys.Escape)
+                {
+                    // The key is used up here, so the preview stays open.
+                    EndDividerDrag();
+                    ApplyLeftWidth(dragStartWidth);
+                    return true;
+                }
+
+                if (AdjustLeftWidthByKey(keyData))
+                {
+                    return true;
+                }
+
                 if (keyData == Keys.Escape)
                 {
                     // Escape still goes on to base.ProcessCmdKey below, so other handlers also see
@@ -117,7 +300,9 @@
         /// panel6, and tabRightCon, which fills the rest. tabRightCon gives itemBox1 the spare
         /// height and 52 pixels each to the input bar and the payment strip. In tabKeyCon, two 50%
         /// rows centre a 33-pixel text row between the 1-pixel lines panel8 and panel9. panel7 and
-        /// panKey each span those three rows to draw the left and right border images.
+        /// panKey each span those three rows to draw the left and right border images. leftWidthLab
+        /// is added to panel1 before tableLayoutPanel2, so it floats in front of the table. panel6
+        /// and tableLayoutPanel2 share the mouse handlers that drag the divider.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +321,7 @@
             this.InputItemTxt = new System.Windows.Forms.TextBox();
             this.retailPaySelect1 = new BravoVo.RetailPaySelect();
             this.itemBox1 = new BravoVo.ItemBox();
+            this.leftWidthLab = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.retailLeftPan.SuspendLayout();
@@ -145,6 +331,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.leftWidthLab);
             this.panel1.Controls.Add(this.tableLayoutPanel2);
             this.panel1.Padding = new System.Windows.Forms.Padding(0);
             // 
@@ -165,6 +352,11 @@
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(798, 544);
             this.tableLayoutPanel2.TabIndex = 0;
+            this.tableLayoutPanel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.divider_MouseDown);
+            this.tableLayoutPanel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.divider_MouseMove);
+            this.tableLayoutPanel2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.divider_DragEnd);
+            this.tableLayoutPanel2.MouseLeave += new System.EventHandler(this.divider_MouseLeave);
+            this.tableLayoutPanel2.MouseCaptureChanged += new System.EventHandler(this.divider_DragEnd);
             // 
             // panel6
             // 
@@ -175,6 +367,11 @@
             this.panel6.Name = "panel6";
             this.panel6.Size = new System.Drawing.Size(1, 544);
             this.panel6.TabIndex = 0;
+            this.panel6.MouseDown += new System.Windows.Forms.MouseEventHandler(this.divider_MouseDown);
+            this.panel6.MouseMove += new System.Windows.Forms.MouseEventHandler(this.divider_MouseMove);
+            this.panel6.MouseUp += new System.Windows.Forms.MouseEventHandler(this.divider_DragEnd);
+            this.panel6.MouseLeave += new System.EventHandler(this.divider_MouseLeave);
+            this.panel6.MouseCaptureChanged += new System.EventHandler(this.divider_DragEnd);
             // 
             // retailLeftPan
             // 
@@ -331,6 +528,19 @@
             this.itemBox1.Size = new System.Drawing.Size(471, 434);
             this.itemBox1.TabIndex = 5;
             // 
+            // leftWidthLab
+            // 
+            this.leftWidthLab.AutoSize = true;
+            this.leftWidthLab.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(225)))));
+            this.leftWidthLab.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.leftWidthLab.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.leftWidthLab.ForeColor = System.Drawing.Color.Black;
+            this.leftWidthLab.Location = new System.Drawing.Point(333, 12);
+            this.leftWidthLab.Name = "leftWidthLab";
+            this.leftWidthLab.Padding = new System.Windows.Forms.Padding(6);
+            this.leftWidthLab.TabIndex = 1;
+            this.leftWidthLab.Visible = false;
+            // 
             // RetailPagePreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -369,5 +579,6 @@
         private TextBox InputItemTxt;
         private RetailPaySelect retailPaySelect1;
         private BravoVo.ItemBox itemBox1;
+        private Label leftWidthLab;
     }
 }
